If either child program fails during Do_startowego_ZAPOTRZEBOWANIE's run, its execution control stays on the form stack and the children already created are not shut down. The caller also cannot tell which of the two steps failed, or which flag was chosen for the operator parameter.

A failed run should clean up like a successful one and still pass the exception on. The caller should be able to read how far the last run got and which flag it chose. The user's right should be decided once per run, and a repeated run should carry nothing over from the previous one.

Run pushes a new ExecutionControl onto FormStack.Stack, calls TaskInitialize, goes through a row loop, calls Terminate and finally removes the control. These are plain consecutive statements. If anything in TaskInitialize throws, both Terminate and FormStack.Stack.Remove are skipped.

That matters because TaskInitialize is where all the real work happens. It creates and runs Zapis_do_tablicy_OPERATOROW, checks the right, then creates and runs Zapis_ParOper_SPR_MIMA. Judging by their names and the flag, both children probably write to a database, so an exception there is a realistic event. Afterwards the stack holds a control whose program is no longer running, and whatever looks at the top of the stack probably finds the wrong context.

The second gap is information. Run returns nothing and the sequence leaves no trace of its progress. Sciezki_dla_ZP creates this program through Provide, keeps it in a field and calls Run, so after an exception it still holds the object. All it could do today is look at which child fields are null, and that does not separate a failure while creating a child from one that never got that far.

The third weakness is the pair of conditions on Users.HasRight(AccessRights.EM_WYDZMIM). The right is asked for twice, once plainly and once negated, and the existing comment says only that a single pass normally runs the second child once. If the answer turned from true to false between the two questions, the child would run with "T" and then again with "N". If it turned from false to true, the child would not run at all. That is unlikely, but a reported flag only means something if there is exactly one decision behind it.

For cleanup I put TaskInitialize and the row loop inside a try and call Terminate in the finally. Stack.Remove sits in a finally of its own around Terminate, so the control comes off even when shutting down a child fails. The push stays before the try, because until the control is on the stack there is nothing to take off.

I considered catching the exception in Run and returning a success value. That would change what callers experience: an error that stops the surrounding program today would be silently swallowed unless every caller learned to look at the result. With try and finally the exception still travels up, and the signature of Run stays as it is.

For progress I add a small StartStage enum and a Stage property with a private setter. The values follow the order of the sequence: NotStarted, OperatorTable, OperatorParameter, Completed. Each stage is set before its child is created, so a failure inside Provide counts for the same stage as a failure inside Run. Completed is set only once the second child has returned. The chosen flag goes into OperatorFlag, which stays null until the right has been checked.

Take a user who holds EM_WYDZMIM and a run without trouble. Under the present lines the first condition is true, Zapis_ParOper_SPR_MIMA runs with "T", and the second condition is false. Under the new lines OperatorFlag becomes "T", the child runs once with that value and Stage ends as Completed. A user without the right gets "N" in both versions. The order of the two children is unchanged.

Now let Zapis_do_tablicy_OPERATOROW throw from its Run. Today the exception leaves Run at once, the stack is one entry longer than before the call, and the child is not terminated here. With the change, Terminate runs with the first child set and the second still null, the control is removed, and the same exception reaches the caller, provided the shutdown itself succeeds. Stage then reads OperatorTable and OperatorFlag is null. If the second child throws instead, Stage reads OperatorParameter and OperatorFlag holds "T" or "N".

One limit comes with the finally: if Terminate throws while a child's exception is on its way out, the later exception replaces the earlier one. I accept that, because Stage still shows where the sequence stopped. An exception combined with Completed means that both children finished and the trouble came afterwards, and the comment on the enum says so.

A repeated Run on the same object needs care as well. The child fields keep their instances after a run. Now that Terminate also runs after a failure, a second run failing in its first step would terminate the second child left over from the earlier run. So Run begins by clearing both child fields, the stage and the flag. I clear at the start and not at the end because Sciezki_dla_ZP also calls Terminate, CloseForm and ProcessKeys on this program, and those calls should still find the children after an ordinary run.

I leave the row loop in place. It does no row work, since RowLoadData returns false on its first call, but that call still sets CurrentDataRow to 0 on the control, and RowLoadData is a public virtual method. Dropping it would be a separate decision. Terminate keeps its body too: if the shutdown of one child fails, what remains of that shutdown may still be skipped, and only the removal of the control is guaranteed.

Two things outside this class need a look. RegisterFields hands the object to FieldStack, which probably inspects members by reflection, so it has to be checked that it ignores an enum property and a string property. It is also likely that a child failing in its own Run leaves its own control on the stack in the same way. Removing our control does not cure that.

Tests should pin down the failure paths first: with a failing first child, and then with a failing second child, the stack has the same content as before the call, the exception arrives, and Stage and OperatorFlag have the values described above. A shutdown that throws must also leave the stack clean. On the ordinary path, the second child must run exactly once, with "T" or "N" according to the right. A final case runs the same object twice, lets the second run fail in its first step, and checks that the second child's field is null and that OperatorFlag no longer shows the earlier value.

@@ -4,7 +4,8 @@
  * TaskInitialize runs Zapis_do_tablicy_OPERATOROW and then runs Zapis_ParOper_SPR_MIMA with "T" or
  * "N", depending on whether the current user holds the EM_WYDZMIM right. The row loop that follows
  * does no row work. Terminate then shuts down each child that was created before the control is
- * taken off the stack.
+ * taken off the stack, and both happen as well when a child fails. Stage and OperatorFlag tell the
+ * caller how far the last run got and which flag it chose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,26 @@
 {
     public class Do_startowego_ZAPOTRZEBOWANIE
     {
+        /// <summary>
+        /// Stages of one run, in the order they are reached. A failed run keeps the stage it failed
+        /// in; Completed together with an exception means that both children had finished and the
+        /// failure came afterwards.
+        /// </summary>
+        public enum StartStage
+        {
+            NotStarted,
+            OperatorTable,
+            OperatorParameter,
+            Completed
+        }
+        
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(true, true)]
         public object parent;
         /// <summary>
-        /// Child program instances stay null until TaskInitialize creates them, which is why
+        /// Run clears the child program instances, and each stays null until TaskInitialize creates
+        /// it. A failed run may never create the second one, which is why
         /// Terminate, CloseForm and ProcessKeys check each one for null before forwarding.
         /// </summary>
         public Zapotrz.Zapis_do_tablicy_OPERATOROW.Zapis_do_tablicy_OPERATOROW ProgZapis_do_tablicy_OPERATOROW;
@@ -47,6 +62,17 @@
             
         }
         
+        /// <summary>
+        /// Stage reached by the last run. It stays readable after the children are shut down.
+        /// </summary>
+        public StartStage Stage { get; private set; }
+        
+        /// <summary>
+        /// Flag chosen for Zapis_ParOper_SPR_MIMA in the last run, "T" or "N", or null when the run
+        /// did not get as far as checking the right.
+        /// </summary>
+        public string OperatorFlag { get; private set; }
+        
         public static Do_startowego_ZAPOTRZEBOWANIE Provide(System.Object parentControl) {
             return new Do_startowego_ZAPOTRZEBOWANIE(parentControl);
         }
@@ -54,40 +80,67 @@
         private void TaskInitialize()
         {
             // Both children get this object as their parent, and the operator-table program is run
-            // to completion before the second program starts.
+            // to completion before the second program starts. Each stage is set before its child is
+            // created, so a failure while creating the child belongs to that stage as well.
+            Stage = StartStage.OperatorTable;
             ProgZapis_do_tablicy_OPERATOROW = Zapotrz.Zapis_do_tablicy_OPERATOROW.Zapis_do_tablicy_OPERATOROW.Provide(this);
             ProgZapis_do_tablicy_OPERATOROW.Run();
-            // The second check below is the negation of this one, so a single pass normally runs
-            // Zapis_ParOper_SPR_MIMA once, with "T" when the user has EM_WYDZMIM and "N"
-            // otherwise.
-            if (Users.HasRight(AccessRights.EM_WYDZMIM))
-            {
-                ProgZapis_ParOper_SPR_MIMA = Zapotrz.Zapis_ParOper_SPR_MIMA.Zapis_ParOper_SPR_MIMA.Provide(this);
-                ProgZapis_ParOper_SPR_MIMA.Run("T");
-            }
-            if (!Users.HasRight(AccessRights.EM_WYDZMIM))
-            {
-                ProgZapis_ParOper_SPR_MIMA = Zapotrz.Zapis_ParOper_SPR_MIMA.Zapis_ParOper_SPR_MIMA.Provide(this);
-                ProgZapis_ParOper_SPR_MIMA.Run("N");
-            }
-        }
-        
+            // The right is read once, so Zapis_ParOper_SPR_MIMA runs exactly once per pass, with
+            // "T" when the user has EM_WYDZMIM and "N" otherwise.
+            Stage = StartStage.OperatorParameter;
+            OperatorFlag = Users.HasRight(AccessRights.EM_WYDZMIM) ? "T" : "N";
+            ProgZapis_ParOper_SPR_MIMA = Zapotrz.Zapis_ParOper_SPR_MIMA.Zapis_ParOper_SPR_MIMA.Provide(this);
+            ProgZapis_ParOper_SPR_MIMA.Run(OperatorFlag);
+            Stage = StartStage.Completed;
+        }
+        
+        /// <summary>
+        /// Forgets the children, stage and flag of an earlier run, so that a run which fails early
+        /// neither shuts down old children again nor reports an old result.
+        /// </summary>
+        private void ClearLastRun()
+        {
+            Stage = StartStage.NotStarted;
+            OperatorFlag = null;
+            ProgZapis_do_tablicy_OPERATOROW = null;
+            ProgZapis_ParOper_SPR_MIMA = null;
+        }
+        
+        /// <summary>
+        /// Runs both children and shuts them down. An exception from a child still reaches the
+        /// caller, but only after the shutdown, and Stage then names the stage that failed.
+        /// </summary>
         public virtual void Run() {
+            ClearLastRun();
             
             // The control is pushed before any child program is created, so the children run while
             // this program's context is on the stack; it is removed only after Terminate has
-            // closed them.
+            // closed them or has failed.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // RowLoadData returns false on its first call because skipData is fixed to true, so
-            // ApplicationEvents is never reached and CurrentDataRow ends up as 0.
-            for (int i = 0; RowLoadData(i); i++)
-            {
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                // RowLoadData returns false on its first call because skipData is fixed to true, so
+                // ApplicationEvents is never reached and CurrentDataRow ends up as 0.
+                for (int i = 0; RowLoadData(i); i++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // The inner finally takes the control off the stack even if a child cannot be
+                // shut down.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         
         public virtual void Terminate() {
